The cipher only works on text. Binary content, such as a file that is not valid UTF-8, cannot be protected without first being forced through a string. That round trip quietly replaces invalid sequences, so the data no longer matches. Decrypting also relies on a single stream read, which is allowed to return less than the whole plaintext. Callers need to encrypt and decrypt raw bytes with exactly the same salt, IV and ciphertext layout as today. The existing string methods must keep producing and accepting the same output, and decryption must always return the complete plaintext.

Today `StringCipher` has two public entry points, `Encrypt` and `Decrypt`, and both are tied to text at each end. `Encrypt` turns its input into bytes with `Encoding.UTF8.GetBytes`, prepends a random 32-byte salt and a random 32-byte IV, and Base64-encodes the result. `Decrypt` undoes the Base64 step and splits off the salt and IV. It decrypts the remainder and turns it back into a string with `Encoding.UTF8.GetString`. The elements of the byte layout all live in the middle, but nothing outside the class can reach that layer.

Because of that, anything that is not text has to be disguised as text. A caller holding arbitrary bytes, for example the bytes 0x00, 0xFF, 0xFE, would have to decode them as UTF-8 to get a string. 0xFF and 0xFE are not valid UTF-8, so each becomes U+FFFD. Encoding that string again gives 0x00, EF BF BD, EF BF BD, which is seven bytes instead of three. The round trip succeeds without any error and returns the wrong data. The program already encrypts file data through this class. Right now that only works as long as the content happens to be text.

A second problem sits in the decrypt path. It allocates a buffer of `cipherTextBytes.Length` and calls `cryptoStream.Read` exactly once. It then trusts `decryptedByteCount` as the full plaintext length. The comment says as much, but the `Stream.Read` contract only promises at least one byte when data remains. It does not promise the whole request, and newer runtimes take advantage of that for `CryptoStream`. A long payload can therefore come back cut short with no exception at all. Binary data is exactly the kind of payload where truncation will not be noticed until much later, so a byte-level API has to read until the stream reports zero bytes.

My plan is to make the byte layer the real implementation and turn the string methods into thin wrappers around it. `EncryptBytes` takes a byte array and a passphrase and returns salt, IV and ciphertext as raw bytes. `DecryptBytes` takes those raw bytes and returns the plaintext bytes. `Encrypt` becomes UTF-8 encoding, then `EncryptBytes`, then `System.Convert.ToBase64String`. `Decrypt` becomes `Convert.FromBase64String`, then `DecryptBytes`, then `Encoding.UTF8.GetString`. The stored format does not move at all. It is the same 32 salt bytes, then 32 IV bytes, then the CBC ciphertext, and only the Base64 wrapping is left to the string methods. I will update the class summary so it says the layout is the raw byte sequence and that the string forms Base64 it.

The code itself suggests another approach: keep the two public methods as they are and copy their bodies into byte versions. I do not want four places that each set `BlockSize = 256`, `CipherMode.CBC` and `PaddingMode.PKCS7` and each call `Rfc2898DeriveBytes` with `DerivationIterations`. The comments already warn that the decrypting side must match. Duplicating that setup would double the number of places where the two directions could drift apart. So the cipher setup moves into a private `CreateCipher`, which returns a configured `RijndaelManaged` that the callers keep wrapping in `using`. Key derivation moves into a private `DeriveKey`, which keeps the same salt, iteration count and `Keysize / 8` length. Both byte methods call both helpers.

Inside `DecryptBytes`, the single read becomes a loop over a fixed 4096-byte buffer. Each chunk is written into a `MemoryStream`, and the method returns `ToArray()` once `Read` gives 0. I no longer need the upper-bound buffer sized from the ciphertext, so the comment that justified it goes away along with it. I will keep the existing `memoryStream.Close ()` and `cryptoStream.Close ()` calls in the same order. Because the loop reads to the end, the final block has already been processed by the time they run.

Some comments become false once the setup lives elsewhere, and I will fix them. The note in the encrypt path said the IV is 32 bytes because of "the block size below". It will instead say that `CreateCipher` sets a 256-bit block. The decrypt comment about removing the first 64 bytes "from the cipherText string" will say "from the supplied bytes". The comment about key derivation matching will refer to `EncryptBytes`.

Here is a concrete example. `Encrypt("abc", p)` today produces 32 salt bytes, 32 IV bytes and one 32-byte ciphertext block, because PKCS7 pads the 3 bytes up to the 256-bit block size. That is 96 bytes, which Base64 turns into 128 characters. Under the new code it runs UTF-8 encoding and then `EncryptBytes`, so it still yields 96 bytes and still 128 characters. `Decrypt` on that string still returns "abc". `EncryptBytes(new byte[] { 0x00, 0xFF, 0xFE }, p)` returns 96 raw bytes, and `DecryptBytes` on them returns the original three bytes unchanged. Today the same three bytes cannot reach the cipher without becoming seven different ones.

Existing callers are unaffected. The program calls `EncryptString.StringCipher.Encrypt(strData, passPhrase)` and `StringCipher.Decrypt(data, passPhrase)`. Both keep their names, signatures and return types, and both still produce and accept the same Base64 layout. Data saved before this change decrypts exactly as it did. The failure cases also keep their character. A null plaintext still fails in `Encoding.UTF8.GetBytes`, and a null or malformed Base64 string still fails in `Convert.FromBase64String`. A wrong passphrase still surfaces as the padding error from the decryptor. The only difference is ordering: in `Encrypt` the UTF-8 conversion now happens before the salt and IV are generated. Nothing observable depends on that.

I am deliberately not changing the algorithm, the block size, the padding, the iteration count, the salt and IV sizes or the order of the parts. Any of those would break data that has already been stored. The task is to expose the existing format at the byte level and make decryption complete, not to redesign it. I am also not adding input-length checks to `DecryptBytes`. Short inputs reach the same `Take`/`Skip` slicing and the same constructors as before, so they fail the same way they do now.

Several edge cases need thought. An empty byte array still encrypts to one full padding block, and `DecryptBytes` returns an empty array. The read loop handles that because the first `Read` returns 0 after the padding is stripped. Payloads larger than the 4096-byte buffer are simply read in several chunks. The salt and IV slicing in the decrypt path is unchanged; it just operates on the parameter instead of a local built from Base64.

The unit tests should pin down several things. A byte round trip with non-UTF-8 content such as 0x00, 0xFF, 0xFE must come back identical. A payload of several hundred kilobytes must come back with exactly its original length, which guards against the truncation. `Convert.ToBase64String(EncryptBytes(UTF8 bytes of s, p))` must be accepted by `Decrypt`, and `DecryptBytes(Convert.FromBase64String(Encrypt(s, p)))` must yield the UTF-8 bytes of s. That proves the string and byte forms share one layout. An empty array must round-trip to an empty array. A fixed Base64 string produced before the change, stored in the test, must still decrypt to its known plaintext.

The result is one implementation with two thin text wrappers. The cipher configuration and key derivation are defined once, and decryption no longer depends on a single read returning everything.

@@ -7,8 +7,8 @@
 namespace EncryptString
 {
 	/// <summary>
-	/// Output layout is Base64 of 32 salt bytes, then 32 IV bytes, then the CBC ciphertext; Decrypt
-	/// depends on exactly this order.
+	/// Output layout is 32 salt bytes, then 32 IV bytes, then the CBC ciphertext; Encrypt and Decrypt
+	/// Base64-encode exactly these bytes. DecryptBytes and Decrypt depend on exactly this order.
 	/// </summary>
 	public static class StringCipher
 	{
@@ -24,25 +24,27 @@
 		/// </summary>
 		public static string Encrypt (string plainText, string passPhrase)
 		{
+			byte[] plainTextBytes = Encoding.UTF8.GetBytes (plainText);
+			return System.Convert.ToBase64String (EncryptBytes (plainTextBytes, passPhrase));
+		}
+
+		/// <summary>
+		/// Encrypts arbitrary bytes using the given passphrase and returns salt, IV and ciphertext
+		/// as raw bytes, without the Base64 step, so binary content needs no text round trip.
+		/// </summary>
+		public static byte[] EncryptBytes (byte[] plainTextBytes, string passPhrase)
+		{
 			// Salt and IV is randomly generated each time, but is preprended to encrypted cipher text
 			// so that the same Salt and IV values can be used when decrypting.
 			byte[] saltStringBytes = Generate256BitsOfRandomEntropy ();
-			// The IV is 32 bytes because the block size below is 256 bits, not the usual 128-bit
+			// The IV is 32 bytes because CreateCipher sets a 256-bit block, not the usual 128-bit
 			// AES block.
 			byte[] ivStringBytes = Generate256BitsOfRandomEntropy ();
-			byte[] plainTextBytes = Encoding.UTF8.GetBytes (plainText);
-			// PBKDF2 with a fresh salt per call, so the same text and passphrase give a different
+			// PBKDF2 with a fresh salt per call, so the same data and passphrase give a different
 			// key and output every time.
-			Rfc2898DeriveBytes password = new Rfc2898DeriveBytes (passPhrase, saltStringBytes, DerivationIterations);
-            // 256 / 8 = 32 key bytes.
-            byte[] keyBytes = password.GetBytes (Keysize / 8);
+			byte[] keyBytes = DeriveKey (passPhrase, saltStringBytes);
             
-            using (RijndaelManaged symmetricKey = new RijndaelManaged ()) {
-				// Must match the decrypting side; a 256-bit block makes this Rijndael rather than
-				// standard AES, and the IV length must equal the block size.
-				symmetricKey.BlockSize = 256;
-				symmetricKey.Mode = CipherMode.CBC;
-				symmetricKey.Padding = PaddingMode.PKCS7;
+            using (RijndaelManaged symmetricKey = CreateCipher ()) {
 				using (ICryptoTransform encryptor = symmetricKey.CreateEncryptor (keyBytes, ivStringBytes)) {
 					using (MemoryStream memoryStream = new MemoryStream ()) {
 						using (CryptoStream cryptoStream = new CryptoStream (memoryStream, encryptor, CryptoStreamMode.Write)) {
@@ -56,7 +58,7 @@
 							CipherTextBytes = CipherTextBytes.Concat (memoryStream.ToArray ()).ToArray ();
 							memoryStream.Close ();
                             cryptoStream.Close ();
-                            return System.Convert.ToBase64String(CipherTextBytes);
+                            return CipherTextBytes;
 						}
 					}
 				}
@@ -68,40 +70,73 @@
 		/// </summary>
 		public static string Decrypt (string cipherText, string passPhrase)
 		{
-			// Get the complete stream of bytes that represent:
+			byte[] plainTextBytes = DecryptBytes (Convert.FromBase64String (cipherText), passPhrase);
+			return Encoding.UTF8.GetString (plainTextBytes);
+		}
+
+		/// <summary>
+		/// Decrypts bytes produced by EncryptBytes, or the Base64-decoded output of Encrypt, using the
+		/// given passphrase.
+		/// </summary>
+		public static byte[] DecryptBytes (byte[] cipherTextBytesWithSaltAndIv, string passPhrase)
+		{
+			// The supplied bytes represent:
 			// [32 bytes of Salt] + [32 bytes of IV] + [n bytes of CipherText]
-			byte[] cipherTextBytesWithSaltAndIv = Convert.FromBase64String (cipherText);
 			// Get the saltbytes by extracting the first 32 bytes from the supplied cipherText bytes.
 			byte[] saltStringBytes = cipherTextBytesWithSaltAndIv.Take (Keysize / 8).ToArray ();
 			// Get the IV bytes by extracting the next 32 bytes from the supplied cipherText bytes.
 			byte[] ivStringBytes = cipherTextBytesWithSaltAndIv.Skip (Keysize / 8).Take (Keysize / 8).ToArray ();
-			// Get the actual cipher text bytes by removing the first 64 bytes from the cipherText string.
+			// Get the actual cipher text bytes by removing the first 64 bytes from the supplied bytes.
 			byte[] cipherTextBytes = cipherTextBytesWithSaltAndIv.Skip ((Keysize / 8) * 2).Take (cipherTextBytesWithSaltAndIv.Length - ((Keysize / 8) * 2)).ToArray ();
 
-			// Same salt, iteration count and key length as Encrypt, otherwise a different key is
+			// Same salt, iteration count and key length as EncryptBytes, otherwise a different key is
 			// derived.
-			Rfc2898DeriveBytes password = new Rfc2898DeriveBytes (passPhrase, saltStringBytes, DerivationIterations);
-			byte[] keyBytes = password.GetBytes (Keysize / 8);
-			using (RijndaelManaged symmetricKey = new RijndaelManaged ()) {
-				symmetricKey.BlockSize = 256;
-				symmetricKey.Mode = CipherMode.CBC;
-				symmetricKey.Padding = PaddingMode.PKCS7;
+			byte[] keyBytes = DeriveKey (passPhrase, saltStringBytes);
+			using (RijndaelManaged symmetricKey = CreateCipher ()) {
                 using (ICryptoTransform decryptor = symmetricKey.CreateDecryptor (keyBytes, ivStringBytes)) {
 					using (MemoryStream memoryStream = new MemoryStream (cipherTextBytes)) {
 						using (CryptoStream cryptoStream = new CryptoStream (memoryStream, decryptor, CryptoStreamMode.Read)) {
-							// The ciphertext length is an upper bound, since padding only makes
-							// ciphertext longer than the plaintext.
-							byte[] plainTextBytes = new byte[cipherTextBytes.Length];
-							// A single Read; only decryptedByteCount bytes are turned back into
-							// text.
-							int decryptedByteCount = cryptoStream.Read (plainTextBytes, 0, plainTextBytes.Length);
-							memoryStream.Close ();
-							cryptoStream.Close ();
-							return Encoding.UTF8.GetString (plainTextBytes, 0, decryptedByteCount);
+							// Read until the stream is exhausted; a single Read may return fewer bytes
+							// than the whole plaintext, which would silently truncate the result.
+							byte[] buffer = new byte[4096];
+							using (MemoryStream plainTextStream = new MemoryStream ()) {
+								int bytesRead;
+								while ((bytesRead = cryptoStream.Read (buffer, 0, buffer.Length)) > 0) {
+									plainTextStream.Write (buffer, 0, bytesRead);
+								}
+								memoryStream.Close ();
+								cryptoStream.Close ();
+								return plainTextStream.ToArray ();
+							}
 						}
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Derives the 32-byte key from the passphrase and salt. Both directions call this, so the
+		/// iteration count and key length cannot drift apart.
+		/// </summary>
+		private static byte[] DeriveKey (string passPhrase, byte[] saltStringBytes)
+		{
+			// PBKDF2; 256 / 8 = 32 key bytes.
+			Rfc2898DeriveBytes password = new Rfc2898DeriveBytes (passPhrase, saltStringBytes, DerivationIterations);
+			return password.GetBytes (Keysize / 8);
+		}
+
+		/// <summary>
+		/// Creates the cipher with the settings both directions must share.
+		/// </summary>
+		private static RijndaelManaged CreateCipher ()
+		{
+			RijndaelManaged symmetricKey = new RijndaelManaged ();
+			// A 256-bit block makes this Rijndael rather than standard AES, and the IV length
+			// must equal the block size.
+			symmetricKey.BlockSize = 256;
+			symmetricKey.Mode = CipherMode.CBC;
+			symmetricKey.Padding = PaddingMode.PKCS7;
+			return symmetricKey;
 		}
 
 		private static byte[] Generate256BitsOfRandomEntropy ()
